The digit buttons and the decimal-point button on the numeric keypad each carry their own copy of the same input logic. That logic is the length limit, the choice between raising a synthetic text-input event when the box has focus and appending at the end when it does not, and the clearing of the error message. The copies already differ slightly: one uses `this.EditTextBox` and the other uses `EditTextBox`, and only one is commented. A fix to one can easily miss the other. Both buttons should share one path for getting a character into the box, with no change in behaviour.

Today `Button_Click` and `ButtonComma_Click` each start by refusing input when the text box holds more than 14 characters. Each then branches on `EditTextBox.IsFocused`. With focus, the handler builds a `TextCompositionEventArgs` around a `TextComposition` for the character and raises it as `TextCompositionManager.TextInputEvent` on the box. Without focus, it concatenates the character onto `EditTextBox.Text`. Both finish by setting `LastError` to null. The only real difference is the string being inserted: the digit character built from `btNumInt + 48`, or ".".

That is three duplicated concerns in two places. The explanation of why the focused path uses a synthetic event, so that the TextBox inserts at its caret, sits only in the digit handler. The explanation of the 14-character limit also sits only there, yet the comma handler silently depends on the same number. If someone changes the limit, or how text is injected, in one handler, the keypad becomes inconsistent. A digit could then land at the caret while a decimal point jumps to the end, or one button could stop at a different length from the other.

I want one private method that takes the text to insert and handles everything after the length check: the focused or unfocused branch and clearing `LastError`. Both handlers then reduce to their own preparation plus a single call. For the limit, I want a small private read-only property that wraps the `> 14` comparison, so the number and its comment live in one place and both handlers read the same check.

I am deliberately keeping the length check in the handlers and out of the insertion method. In `Button_Click` the check runs before `sender as Button` and `int.Parse`. If the check moved into the helper, the parse would run first even when the box is full. For the digit buttons that changes nothing observable, but it would reorder when a badly configured button throws. Keeping the early return in each handler preserves exactly today's order. The helper still clears `LastError` only on the paths where input is actually offered, just as now: when the box is full, both handlers return before touching the error, and they still do.

I considered also folding `ClearButton_Click` into the shared path, but it is a different operation. It raises a `KeyDownEvent` with `Key.Back`, or removes the last character, and it has its own empty-box guard. Forcing it into the same helper would need a mode switch and make things less clear, so it stays as it is. The duplicated parse-and-range blocks in `OKButton_Click` are a separate matter of validation, not input. I leave them alone here to keep this change about one thing.

To check behaviour, take a box containing "12" without focus. Pressing the digit 3 gives "123" before and after, and pressing the decimal point gives "12." before and after, with `LastError` null in both cases. With focus and the caret between 1 and 2, pressing 3 raises a TextInput event whose composition text is "3", and the TextBox inserts it to give "132", because the event args are built from the same `InputManager.Current.PrimaryKeyboardDevice` and the same target box as today. With 15 characters in the box, both buttons return immediately in both versions, and any existing error message stays on screen.

The string passed to the helper for a digit is `((Char)(btNumInt + 48)).ToString()`. That is the same expression used today in both branches, so the comment about adding 48 above `int.Parse` stays accurate. The comma handler passes ".", identical to the literal it uses now in both branches. Nothing public changes: `Text`, `LastError`, `LastValue` and `EditNumber` keep their signatures. The XAML click wiring probably still points at `Button_Click` and `ButtonComma_Click`, which keep their names and signatures.

A test should pin down four things for both kinds of button: the unfocused append ("12" plus 3 gives "123", "12" plus the point gives "12."), refusal at 15 characters leaving both the text and `LastError` untouched, clearing of a previously set `LastError` after a successful press, and, where a focused TextBox can be driven in a test, insertion at the caret rather than at the end.

@@ -117,9 +117,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Input is refused once the box holds more than 14 characters, so these buttons can
-            // fill it to at most 15.
-            if (this.EditTextBox.Text.Length > 14)
+            if (InputIsFull)
                 return;
             Button bt = sender as Button;
 
@@ -129,11 +127,33 @@
             // throws. Adding 48 turns 0–9 into the characters '0'–'9'.
             int btNumInt = int.Parse(btNum);
 
+            InsertInput(((Char)(btNumInt + 48)).ToString());
+        }
+
+        private void ButtonComma_Click(object sender, RoutedEventArgs e)
+        {
+            if (InputIsFull)
+                return;
+
+            InsertInput(".");
+        }
+
+        /// <summary>
+        /// Input is refused once the box holds more than 14 characters, so the keypad buttons can
+        /// fill it to at most 15.
+        /// </summary>
+        private bool InputIsFull
+        {
+            get { return this.EditTextBox.Text.Length > 14; }
+        }
+
+        private void InsertInput(string input)
+        {
             if (EditTextBox.IsFocused)
             {
                 // With focus, a synthetic TextInput event lets the TextBox insert at its caret as
-                // if the digit were typed. Without focus, the digit is appended at the end.
-                RoutedEventArgs key = new TextCompositionEventArgs(System.Windows.Input.InputManager.Current.PrimaryKeyboardDevice, new TextComposition(System.Windows.Input.InputManager.Current, this.EditTextBox, (((Char)(btNumInt + 48))).ToString()))
+                // if the text were typed. Without focus, the text is appended at the end.
+                RoutedEventArgs key = new TextCompositionEventArgs(System.Windows.Input.InputManager.Current.PrimaryKeyboardDevice, new TextComposition(System.Windows.Input.InputManager.Current, this.EditTextBox, input))
                 {
                     RoutedEvent = TextCompositionManager.TextInputEvent
                 };
@@ -141,30 +161,9 @@
             }
             else
             {
-
-                EditTextBox.Text = EditTextBox.Text + ((Char)(btNumInt + 48)).ToString();
+                EditTextBox.Text = EditTextBox.Text + input;
             }
             // Any input clears the previous error message.
-            this.LastError = null;
-        }
-
-        private void ButtonComma_Click(object sender, RoutedEventArgs e)
-        {
-            if (EditTextBox.Text.Length > 14)
-                return;
-
-            if (EditTextBox.IsFocused)
-            {
-                RoutedEventArgs key = new TextCompositionEventArgs(System.Windows.Input.InputManager.Current.PrimaryKeyboardDevice, new TextComposition(System.Windows.Input.InputManager.Current, this.EditTextBox,"."))
-                {
-                    RoutedEvent = TextCompositionManager.TextInputEvent
-                };
-                this.EditTextBox.RaiseEvent(key);
-            }
-            else
-            {
-                EditTextBox.Text = EditTextBox.Text + ".";
-            }
             this.LastError = null;
         }
 
